Each of the four payment groups (mehr, mehryar, paya, satna) lives in fixed 10000-slot arrays next to a separate counter and, for three of them, a separate price total. Anything that appends entry number 10001 gets an IndexOutOfRangeException. Every place that fills a group also has to remember to bump the counter and the total itself, and mehryar has no total at all. The form should offer one way to append an entry that never runs out of room and keeps count and total in step. It should also offer a way to empty a group, or all of them.

The form keeps four groups of payment data as parallel public arrays. mehr_number, mehr_name and mehr_price hold one group, and mehryar, paya and satna follow the same pattern. Each array is created once with `new string[10000]` or `new long[10000]`. Beside them sit mehr_count, mehryar_count, paya_count and satna_count, plus mehr_count_price, paya_count_price and satna_count_price. The summary comment above the arrays says it plainly: valid indexes are 0 to 9999, and anything higher throws IndexOutOfRangeException.

Nothing in these declarations ties an array, its counter and its total together. Code that fills a group, probably in the other parts of this partial class, has to do three things by hand. It writes the three slots at index count, increments the counter, and adds the price to the total. If any of those is forgotten, or if the 10000th entry is passed, the group breaks silently or loudly. mehryar is the odd one out: it has a counter but no price total, so a caller cannot show its sum the way it can for the other three.

I want the form itself to own the bookkeeping. I will add an append method per group that stores number, name and price at the current count, grows the arrays when the count reaches their length, advances the counter and adds to the total in one call. I will also add a reset per group and one reset for all four. Because the arrays are public fields used elsewhere, their names and element types must stay exactly as they are. Any existing `mehr_number[mehr_count] = ...` line still has to compile and behave as today.

That rules out the cleaner-looking alternative of replacing the arrays with List<T> or a small record type. It would break every direct index, and probably every `.Length` check in the sibling files. Array.Resize lets me keep `string[]` and `long[]` fields. It takes the field by ref and swaps in a larger array with the old contents copied, so readers that index by position up to the count still see the same data.

For growth I double the current length until the wanted index fits. I compute the size as a long and clamp it to int.MaxValue so the doubling cannot overflow. Doubling means a group that reaches 10000 entries is resized once to 20000, not on every append. A single generic helper, taking `ref T[]` and an index, serves all twelve arrays. Each of the three arrays of a group is checked on its own, so a caller that once replaced one of them with a different size still gets a safe write.

The starting size of 10000 now matters in two places: the field initialisers and the growth helper, which needs a base when an array has zero length. I will name it once as a public constant, group_initial_capacity, and use it in the twelve group initialisers. The import and export arrays are not part of the groups and keep their literal 10000. The summary comment has to change with this. As written it claims every array is fixed, which stops being true of the group buffers. The new wording says the import and export arrays are fixed. It also says direct writes to the group buffers still hit the same limit, and only the append methods grow them. The header comment at the top of the file, which calls the buffers fixed-size, gets the same correction.

To give mehryar the same footing as the others, I add a public mehryar_count_price field starting at 0, next to the other totals. This, along with the public constant group_initial_capacity, is a change a caller can see without calling anything new: a new public field. It is added, not renamed, so nothing that compiles today stops compiling.

Each append method returns the new count. A caller that wants to show "entry n of the group" then does not need to read the counter separately. The totals stay long, matching the long price arrays. I do not guard against overflow of the total, because the existing fields have no such guard and a sum past long.MaxValue is not realistic for these amounts.

The reset methods call Array.Clear over the full length of each array, then set the counter and the total to 0. I deliberately keep the grown length instead of shrinking back to the starting capacity. A group that once needed 30000 slots will likely need them again on the next run of the same batch, and keeping the length avoids another round of copies. Clearing the whole length, not just up to the count, also wipes any stale entries a caller wrote past the counter by hand. clear_all_groups calls the four resets in turn.

I place the growth helper and the four append methods directly after the constructor, where the form's own machinery begins. I place the reset methods after backup_function, which is the other piece of form-level orchestration here. None of the existing handlers is rewired. The load handler does not start clearing groups, and backup_function still clicks its five buttons in the same order. The behaviour of every current path is unchanged until the code that fills the groups is switched over, and that code probably lives in the other partial files and still has to be checked.

Take mehr holding 10000 entries with a total of 4,000,000, and a call that appends number "123", name "x" and price 500. Under the present code, a caller writing mehr_number[mehr_count] with mehr_count at 10000 throws IndexOutOfRangeException and nothing is stored. With add_mehr the three arrays grow to 20000 slots, the entry lands at index 10000, mehr_count becomes 10001, mehr_count_price becomes 4,000,500, and 10001 is returned.

A second example: paya holds 3 entries totalling 1500 and clear_paya runs. paya_count and paya_count_price both become 0, every slot of paya_number and paya_name is null, and every slot of paya_price is 0. The arrays keep their length of 10000. The next add_paya writes at index 0 again.

Edge cases worth pinning in tests follow from this. Appending exactly the 10000th entry, at index 9999, must not resize. The 10001st must resize to 20000 and keep all earlier values. Existing data must survive the copy at the same indexes. A mehryar append must move mehryar_count_price. A reset after growth must leave the longer arrays in place and zero the counter and the total. The twelve arrays must still start at 10000 slots, so a test reading `.Length` before any append sees the same value as today.

@@ -1,6 +1,8 @@
 /*
- * Fixed-size public buffers of numbers, names and prices for four groups, with a counter and
- * price-total fields, plus paths and flags that the rest of the partial form can use. On load,
+ * Public buffers of numbers, names and prices for four groups, each with a counter and a price
+ * total. The group buffers start with group_initial_capacity slots and grow when the add methods
+ * fill them; the clear methods empty one group or all of them. There are also paths and flags
+ * that the rest of the partial form can use. On load,
  * header-button filtering is enabled on dataGridView11 and today's date is shown in the solar
  * calendar. Ribbon buttons open other forms or a web page. The Excel picker stores the chosen path
  * in result_file_address only after test-opening the file. ExportGridToCsv writes a grid as
@@ -25,30 +27,36 @@
         public string result_file_address = "";
         public string shobeh_shaba_number_tmp = "";
 
+        // Starting number of slots in each group buffer (mehr, mehryar, paya, satna). The add
+        // methods grow a group past this when it fills up.
+        public const int group_initial_capacity = 10000;
+
         /// <summary>
-        /// Every array is allocated once with 10000 slots, so valid indexes run from 0 to 9999 and
-        /// a higher index throws IndexOutOfRangeException.
+        /// The import and export arrays are allocated once with 10000 slots, so valid indexes run
+        /// from 0 to 9999 and a higher index throws IndexOutOfRangeException. The four group
+        /// buffers start with group_initial_capacity slots; writing to them directly has the same
+        /// limit, while add_mehr, add_mehryar, add_paya and add_satna grow them as needed.
         /// </summary>
         public string[] import_number = new string[10000];
         public string[] import_price = new string[10000];
         public string[] export_number = new string[10000];
         public string[] export_text = new string[10000];
 
-        public string[] mehr_number = new string[10000];
-        public string[] mehr_name = new string[10000];
-        public long[] mehr_price = new long[10000];
-
-        public string[] mehryar_number = new string[10000];
-        public string[] mehryar_name = new string[10000];
-        public long[] mehryar_price = new long[10000];
-
-        public string[] paya_number = new string[10000];
-        public string[] paya_name = new string[10000];
-        public long[] paya_price = new long[10000];
-
-        public string[] satna_number = new string[10000];
-        public string[] satna_name = new string[10000];
-        public long[] satna_price = new long[10000];
+        public string[] mehr_number = new string[group_initial_capacity];
+        public string[] mehr_name = new string[group_initial_capacity];
+        public long[] mehr_price = new long[group_initial_capacity];
+
+        public string[] mehryar_number = new string[group_initial_capacity];
+        public string[] mehryar_name = new string[group_initial_capacity];
+        public long[] mehryar_price = new long[group_initial_capacity];
+
+        public string[] paya_number = new string[group_initial_capacity];
+        public string[] paya_name = new string[group_initial_capacity];
+        public long[] paya_price = new long[group_initial_capacity];
+
+        public string[] satna_number = new string[group_initial_capacity];
+        public string[] satna_name = new string[group_initial_capacity];
+        public long[] satna_price = new long[group_initial_capacity];
 
         public int mehr_count = 0;
         public int mehryar_count = 0;
@@ -56,6 +64,8 @@
         public int satna_count = 0;
 
         public long mehr_count_price = 0;
+        // mehryar now has a running total like the other groups; add_mehryar keeps it current.
+        public long mehryar_count_price = 0;
         public long paya_count_price = 0;
         public long satna_count_price = 0;
 
@@ -72,6 +82,80 @@
         public RadForm1()
         {
             InitializeComponent();
+        }
+
+        //-------------------------------------group buffers
+        // Returns a length large enough for "index" to be a valid slot, doubling the current
+        // length until it fits. The size is worked out as a long so the doubling cannot overflow.
+        private static int next_group_capacity(int current_length, int index)
+        {
+            long size = current_length > 0 ? current_length : group_initial_capacity;
+            while (size <= index)
+                size *= 2;
+            return (int)Math.Min(size, int.MaxValue);
+        }
+
+        // Makes sure buffer[index] exists. When it does not, the array is replaced by a larger
+        // copy that keeps every existing value at the same index.
+        private static void ensure_group_slot<T>(ref T[] buffer, int index)
+        {
+            if (index < buffer.Length)
+                return;
+            Array.Resize(ref buffer, next_group_capacity(buffer.Length, index));
+        }
+
+        // Each add method stores the entry at the current count, then advances the count and the
+        // price total together, and returns the new count.
+        public int add_mehr(string number, string name, long price)
+        {
+            ensure_group_slot(ref mehr_number, mehr_count);
+            ensure_group_slot(ref mehr_name, mehr_count);
+            ensure_group_slot(ref mehr_price, mehr_count);
+            mehr_number[mehr_count] = number;
+            mehr_name[mehr_count] = name;
+            mehr_price[mehr_count] = price;
+            mehr_count++;
+            mehr_count_price += price;
+            return mehr_count;
+        }
+
+        public int add_mehryar(string number, string name, long price)
+        {
+            ensure_group_slot(ref mehryar_number, mehryar_count);
+            ensure_group_slot(ref mehryar_name, mehryar_count);
+            ensure_group_slot(ref mehryar_price, mehryar_count);
+            mehryar_number[mehryar_count] = number;
+            mehryar_name[mehryar_count] = name;
+            mehryar_price[mehryar_count] = price;
+            mehryar_count++;
+            mehryar_count_price += price;
+            return mehryar_count;
+        }
+
+        public int add_paya(string number, string name, long price)
+        {
+            ensure_group_slot(ref paya_number, paya_count);
+            ensure_group_slot(ref paya_name, paya_count);
+            ensure_group_slot(ref paya_price, paya_count);
+            paya_number[paya_count] = number;
+            paya_name[paya_count] = name;
+            paya_price[paya_count] = price;
+            paya_count++;
+            paya_count_price += price;
+            return paya_count;
+        }
+
+        public int add_satna(string number, string name, long price)
+        {
+            ensure_group_slot(ref satna_number, satna_count);
+            ensure_group_slot(ref satna_name, satna_count);
+            ensure_group_slot(ref satna_price, satna_count);
+            satna_number[satna_count] = number;
+            satna_name[satna_count] = name;
+            satna_price[satna_count] = price;
+            satna_count++;
+            satna_count_price += price;
+            return satna_count;
         }
 
         //-------------------------------------add function
@@ -127,6 +211,52 @@
             radButton10.PerformClick();
         }
 
+        // Each clear method empties every slot of its group and sets the count and the total back
+        // to 0. A buffer that has grown keeps its larger length for the next batch.
+        public void clear_mehr()
+        {
+            Array.Clear(mehr_number, 0, mehr_number.Length);
+            Array.Clear(mehr_name, 0, mehr_name.Length);
+            Array.Clear(mehr_price, 0, mehr_price.Length);
+            mehr_count = 0;
+            mehr_count_price = 0;
+        }
+
+        public void clear_mehryar()
+        {
+            Array.Clear(mehryar_number, 0, mehryar_number.Length);
+            Array.Clear(mehryar_name, 0, mehryar_name.Length);
+            Array.Clear(mehryar_price, 0, mehryar_price.Length);
+            mehryar_count = 0;
+            mehryar_count_price = 0;
+        }
+
+        public void clear_paya()
+        {
+            Array.Clear(paya_number, 0, paya_number.Length);
+            Array.Clear(paya_name, 0, paya_name.Length);
+            Array.Clear(paya_price, 0, paya_price.Length);
+            paya_count = 0;
+            paya_count_price = 0;
+        }
+
+        public void clear_satna()
+        {
+            Array.Clear(satna_number, 0, satna_number.Length);
+            Array.Clear(satna_name, 0, satna_name.Length);
+            Array.Clear(satna_price, 0, satna_price.Length);
+            satna_count = 0;
+            satna_count_price = 0;
+        }
+
+        public void clear_all_groups()
+        {
+            clear_mehr();
+            clear_mehryar();
+            clear_paya();
+            clear_satna();
+        }
+
 
 
 
